The configuration dialog has no way to back out of edits. Close copies every value into the shared configuration before checking them, so a rejected replay path or a half-finished change stays live in memory even when the user gives up and closes the window. The title-bar close also drops edits silently, with no warning.

Checking should come first, and the configuration should change only when Close succeeds. Add a Cancel button that Escape also triggers. Leaving with unsaved edits by Cancel, Escape or the title bar should ask before discarding them.

Today the dialog has one way out that does anything: the Close button. `OnButtonCloseClick` first copies all four control values, `PowerUser`, `Record`, `Simulate` and `SimulateFile`, into `control.Configuration`. Only then does it check the replay path. If the check fails, a message box appears and the handler returns with the form still open, but the copy has already happened. The comment above the copy admits this: a rejected path stays in the in-memory configuration and is simply not written.

Since the configuration object is shared through `control`, and the main form builds this dialog from that same control, the rest of the program probably reads these values while running. Here is a concrete case. The configuration starts with `Simulate` false and `SimulateFile` empty. The user ticks "Use File as Data Source" and clicks Close without picking a file. The message "Missing Simulation File. Please select a File." appears, but `control.Configuration.Simulate` is already true and `SimulateFile` is "". If the user then closes the window with the title-bar button, nothing is written to disk. The running program still holds replay switched on with no file, which is the exact state the check exists to prevent.

The second gap is that the user has no deliberate way to abandon edits. There is only a Close button. The title-bar close works as an implicit cancel, but that only holds when no failed Close came before it. It also throws away real edits without a word, so a user who ticked "Record to File" and then dismissed the window may believe the setting was kept.

The fix is to make editing transactional. The controls are the working copy. The shared configuration is touched in one place only, after validation passes. I split the current handler into three private pieces. `ValidateSettings` returns the message to show, or null when the values are acceptable. `ApplySettings` copies the four values across. `HasPendingChanges` compares the controls with the configuration. The Close handler then validates, shows the message and returns on failure, and otherwise applies, writes, and closes.

The validation keeps the same order and the same texts. The empty-path test comes first so it can give its own message, and the existence test comes second. The existence test now reads `textBoxSimulationFile.Text` instead of `control.Configuration.SimulateFile`. In the old flow those two were equal at that moment, because the copy had just happened, so the result for any input is unchanged. Both tests still apply only while the Simulate box is ticked. With replay off, any path, including a stale one, is accepted and stored as before.

With the new lines, the same example goes like this. The user ticks Simulate with an empty path and clicks Close. The same message appears, but `control.Configuration.Simulate` is still false. If the user picks an existing raw data file and clicks Close again, the four values are copied, `Write` runs, and the form closes, exactly as a successful Close does today. Nothing changes for a caller when the values are valid. The only difference in the invalid case is that the shared configuration is left alone.

I considered another approach the code invites: keep the early copy and restore a snapshot of the old values when validation fails or the user cancels. That means four extra fields holding originals, plus a restore path that has to run on every exit route, including the title-bar close that never reaches any handler in this class. Delaying the copy is simpler and cannot leak. The controls already hold everything, and `Initialize` has already loaded them from the configuration, so nothing else needs storing.

For the explicit exit I add a Cancel button next to Close. To make room, Close moves from x 111 to x 65, and Cancel sits at x 152 with the same 75 by 23 size and the flat style the other controls use. The pair stays centred in the 292-pixel-wide client area. Cancel gets the next tab index, 17. Its handler only calls `Close`, because under the new flow nothing has been copied, so closing is all that discarding requires.

I want Escape to mean Cancel too, but I avoid the form's `CancelButton` property. Assigning it gives the button a `DialogResult` of Cancel when it has none. In a modal dialog, that sets the form's result and starts a second close attempt after my click handler already called `Close`, so the discard prompt would appear twice. Overriding `ProcessDialogKey` to catch `Keys.Escape` and call `Close` keeps every exit on one path and works whether the owner shows the form modally or not. The result a modal caller gets from Close stays as it is today, because I do not set `DialogResult` anywhere.

The discard prompt lives in an `OnFormClosing` override, since that is the one point every exit passes through: the Close button, Cancel, Escape and the title bar. It asks only when three things are all true. The configuration has not just been applied, which a new `settingsApplied` flag tracks; Close sets it right after `Write` so its own `Close` call is not questioned. The close reason is `CloseReason.UserClosing`, so a Windows shutdown or an owner closing down is never held up by a dialog. And `HasPendingChanges` reports a difference. If the user answers anything but Yes, the close is cancelled and the form stays open with the edits intact.

`HasPendingChanges` needs one edge case handled. `Initialize` assigns `SimulateFile` to the text box. If that property is null, the text box reports an empty string, and a plain comparison would show a change the user never made, so every close would raise a pointless prompt. I compare the text against the configured path with null treated as empty. The check boxes compare directly.

A second edge case is a failed Close followed by the title bar. Under the new flow the failed Close copied nothing, so the edits are still pending and the prompt appears. That is correct, because those edits would otherwise vanish silently. If the user opens the file picker and chooses the same file that is already configured, there is no difference and no prompt, which is also what I want.

Other parts of the file must follow. The header comment describes copying then checking and has to describe checking then copying, plus the new exits. The comment above the old copy becomes false and goes. The Close handler's "Reached only when replay is off or its file exists" remark still holds. Construction, `Initialize` and the public constructor signature stay exactly as they are, so building the dialog from a control in the main form and in the test setup keeps compiling and behaving the same. Merely constructing the form never closes it, so the new closing logic does not affect that test.

A test should pin down several things. After a rejected Close with Simulate ticked and an empty or missing path, all four configuration values equal their starting values. After a Close with replay off, the configuration holds the edited values. `ValidateSettings` returns the two existing texts in the existing order. A form whose controls match the configuration closes without prompting, including when `SimulateFile` starts as null.

@@ -2,9 +2,11 @@
  * Shows a dialog that edits the shared configuration held by the given Control: expert mode,
  * recording, and replaying a raw data file in place of live input. The constructor builds the
  * controls first, then copies the four current values into them. The folder icon sets the replay
- * path through a file dialog. On Close, the values are written back and checked. If the check
- * fails, a message is shown and the form stays open; otherwise the configuration is saved and the
- * form closes.
+ * path through a file dialog. On Close, the values are checked first. If the check fails, a
+ * message is shown, the form stays open and the configuration is left untouched; otherwise the
+ * values are written back, the configuration is saved and the form closes. Cancel, Escape and the
+ * title bar close the form without touching the configuration, after asking first when any value
+ * has been edited.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +28,12 @@
         private PictureBox pictureBoxOpenFolderSimulationFile;
         private TextBox textBoxSimulationFile;
         private Button buttonClose;
+        private Button buttonCancel;
         private OpenFileDialog openFileDialog;
+
+        // Set once the edited values have been written back, so closing afterwards does not ask
+        // about discarding them.
+        private bool settingsApplied;
 
         public DlgConfiguration(Control control)
         {
@@ -60,30 +67,71 @@
 
         private void OnButtonCloseClick(Object sender, EventArgs e)
         {
-            // Values are copied before the checks below, so a rejected path still stays in the
-            // in-memory configuration; it just isn't written.
+            // The values are checked before anything is copied, so a rejected path never reaches
+            // the in-memory configuration.
+            String error = ValidateSettings();
+            if (error != null)
+            {
+                MessageBox.Show(error);
+                return;
+            }
+
+            ApplySettings();
+
+            // Reached only when replay is off or its file exists.
+            control.Configuration.Write();
+            this.settingsApplied = true;
+
+            this.Close();
+        }
+
+        private void OnButtonCancelClick(Object sender, EventArgs e)
+        {
+            // Nothing has been copied yet, so closing is all that is needed to discard the edits.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Returns the message to show when the edited values cannot be accepted, or null when they
+        /// can.
+        /// </summary>
+        private String ValidateSettings()
+        {
+            // An empty path is caught first to give its own message; File.Exists would also return
+            // false for it.
+            if (checkBoxSimulate.Checked && textBoxSimulationFile.Text.Length == 0)
+            {
+                return "Missing Simulation File. Please select a File.";
+            }
+            else if (checkBoxSimulate.Checked && !File.Exists(textBoxSimulationFile.Text))
+            {
+                return "Simulation File does not exist. Please select another File.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the edited values into the shared configuration.
+        /// </summary>
+        private void ApplySettings()
+        {
             control.Configuration.PowerUser = checkBoxPowerUser.Checked;
             control.Configuration.Record = checkBoxRecord.Checked;
             control.Configuration.Simulate = checkBoxSimulate.Checked;
             control.Configuration.SimulateFile = textBoxSimulationFile.Text;
-
-            // An empty path is caught first to give its own message; File.Exists would also return
-            // false for it.
-            if (checkBoxSimulate.Checked && textBoxSimulationFile.Text.Length == 0)
-            {
-                MessageBox.Show("Missing Simulation File. Please select a File.");
-                return;
-            }
-            else if (checkBoxSimulate.Checked && !File.Exists(control.Configuration.SimulateFile))
-            {
-                MessageBox.Show("Simulation File does not exist. Please select another File.");
-                return;
-            }
-
-            // Reached only when replay is off or its file exists.
-            control.Configuration.Write();
-
-            this.Close();
+        }
+
+        /// <summary>
+        /// Tells whether any control differs from the value it was loaded from.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            // The text box turns a null path into an empty one, so both count as the same value.
+            String simulateFile = control.Configuration.SimulateFile ?? String.Empty;
+            return checkBoxPowerUser.Checked != control.Configuration.PowerUser
+                || checkBoxRecord.Checked != control.Configuration.Record
+                || checkBoxSimulate.Checked != control.Configuration.Simulate
+                || !String.Equals(textBoxSimulationFile.Text, simulateFile);
         }
 
         protected override void Dispose(bool disposing)
@@ -93,6 +141,34 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close started by the user can lose edits; Windows shutting down or the owner
+            // closing is not interrupted.
+            if (!settingsApplied && e.CloseReason == CloseReason.UserClosing && HasPendingChanges())
+            {
+                DialogResult answer = MessageBox.Show("Discard the changes made to the Configuration?",
+                    "Configuration", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Escape behaves like Cancel. The form's CancelButton property is not used, because it
+            // would give the button a DialogResult and close a modal form a second time.
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
@@ -108,6 +184,7 @@
             this.pictureBoxOpenFolderSimulationFile = new PictureBox();
             this.textBoxSimulationFile = new TextBox();
             this.buttonClose = new Button();
+            this.buttonCancel = new Button();
             this.openFileDialog = new OpenFileDialog();
             ((ISupportInitialize)this.pictureBoxOpenFolderSimulationFile).BeginInit();
             base.SuspendLayout();
@@ -150,17 +227,26 @@
             this.textBoxSimulationFile.Size = new System.Drawing.Size(221, 20);
             this.textBoxSimulationFile.TabIndex = 14;
             this.buttonClose.FlatStyle = FlatStyle.Flat;
-            this.buttonClose.Location = new System.Drawing.Point(111, 288);
+            this.buttonClose.Location = new System.Drawing.Point(65, 288);
             this.buttonClose.Name = "buttonClose";
             this.buttonClose.Size = new System.Drawing.Size(75, 23);
             this.buttonClose.TabIndex = 16;
             this.buttonClose.Text = "Close";
             this.buttonClose.UseVisualStyleBackColor = true;
             this.buttonClose.Click += this.OnButtonCloseClick;
+            this.buttonCancel.FlatStyle = FlatStyle.Flat;
+            this.buttonCancel.Location = new System.Drawing.Point(152, 288);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+            this.buttonCancel.TabIndex = 17;
+            this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.UseVisualStyleBackColor = true;
+            this.buttonCancel.Click += this.OnButtonCancelClick;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.AutoSize = true;
             base.ClientSize = new System.Drawing.Size(292, 323);
+            base.Controls.Add(this.buttonCancel);
             base.Controls.Add(this.buttonClose);
             base.Controls.Add(this.pictureBoxOpenFolderSimulationFile);
             base.Controls.Add(this.textBoxSimulationFile);
